The default order for the smart-hanger support rule fields gives every connection and intersection rule field a slot except IntersectionMaxDistance, so that field ends up outside the intended order. The order also repeats the rule field names as literal text, so renaming one silently breaks the match. The order should cover every rule field and always agree with the names.

SmartHangersRulesOrder lists the default display order of the support rule fields. It spells "ConnectionType", "ConnectionDirection", "Connect2Category", "IntersectionCategory" and "IntersectionFamilyType" as literals. Its own comment admits the weakness: these must be kept equal to the rule field name constants by hand. The list also stops at IntersectionFamilyType, even though the rule parameter names include IntersectionMaxDistance_RuleParameterName next to the other intersection fields. The orderings are probably looked up by field name. So a rule carrying IntersectionMaxDistance finds no entry and is probably shown after every ordered field or in no set place, instead of right after IntersectionFamilyType.

I want to build the connection and intersection entries from the existing constants instead of the duplicated text. Then a change to any of those names reaches the order without anyone remembering the comment. I also want to add IntersectionMaxDistance_RuleParameterName after IntersectionFamilyType_RuleParameterName, which matches the order the constants are declared in. I could add only the missing literal "IntersectionMaxDistance", but that keeps the drift problem the comment warns about. I could also add new constants for LayoutRule, LayoutRuleValue, Justification, SEExtension, SEExtensionOption and Offset, but nothing else in the class names those fields. So I leave them as literals and keep the change to the missing slot and the shared names.

The list type, its static mutability and the positions of the first eleven entries stay as they are. Code that indexes or edits the list at run time sees the same values at the same positions, plus one more at the end. Referencing the public ConnectionType_RuleParameterName const from inside the class is fine, since it is compiled together with the list. I write the list one entry per line so the order is easy to read and review, and I update the comment so it no longer asks for manual syncing.

Before the change, looking up "IntersectionMaxDistance" in SmartHangersRulesOrder gives an index of -1 and the list has 11 entries. After it, the lookup gives 11 and the list has 12. Looking up "ConnectionType" gives 6 both before and after. A test should pin these indices and check that every *_RuleParameterName value in the connection and intersection group appears in the order.

@@ -79,11 +79,25 @@
 
         internal static bool IsSmartHangers = false;
         /// <summary>
-        /// Default order in which the support rule fields are shown. Entries such as ConnectionType
-        /// and Connect2Category carry the same text as the rule field name constants above, so keep
-        /// the two equal when either changes. The list is static and mutable, so any change made to
-        /// it at run time is seen by every caller.
+        /// Default order in which the support rule fields are shown. The connection and intersection
+        /// entries are taken from the rule field name constants above, so they always match them, and
+        /// every one of those rule fields has a slot, IntersectionMaxDistance included. The list is
+        /// static and mutable, so any change made to it at run time is seen by every caller.
         /// </summary>
-        internal static List<string> SmartHangersRulesOrder = new List<string>() { "LayoutRule", "LayoutRuleValue", "Justification", "SEExtension", "SEExtensionOption", "Offset", "ConnectionType", "ConnectionDirection", "Connect2Category", "IntersectionCategory", "IntersectionFamilyType"};
+        internal static List<string> SmartHangersRulesOrder = new List<string>()
+        {
+            "LayoutRule",
+            "LayoutRuleValue",
+            "Justification",
+            "SEExtension",
+            "SEExtensionOption",
+            "Offset",
+            ConnectionType_RuleParameterName,
+            ConnectionDirection_RuleParameterName,
+            Connect2Category_RuleParameterName,
+            IntersectionCategory_RuleParameterName,
+            IntersectionFamilyType_RuleParameterName,
+            IntersectionMaxDistance_RuleParameterName
+        };
     }
 }
